The identification trace does not show how hard a run was. To find which frequencies needed repeated attempts, how far the amplitude moved, or how often no output data came back, a reader must count attempt lines by hand. Each end-of-cycle summary should give these figures for its cycle, and the trailer should give them for the whole run, together with its duration in seconds. A cycle that starts at the frequency index where the previous one ended also lacks its frequency header, which must be written. All other existing text should stay as it is.

The trace is meant to be read after a run, often because something went wrong. At present, `Close` writes "Identification ended.", the time, the status text and a rule. That tells the reader when the run stopped and with what status, but nothing about the effort behind it. The end-of-cycle summary goes straight from its "End of Cycle" heading to the table points.

The missing information already passes through `LogSingleFrequency`. That method receives the frequency index, the table entry and the output for each attempt, but the only thing it remembers between calls is `_PrevFreq`. Once an attempt is written, its details exist only as text in the file. So the need is for a small amount of state that survives until the summaries are written.

`_PrevFreq` has a fault of its own that matters here. It starts at -1 and changes only when a different index arrives, while `StartCycle` leaves it alone. If cycle 0 ends at index 0 and cycle 1 also begins at index 0, the comparison finds the two equal and no header is written. The attempts of the second cycle then appear without their own frequency line, although the table entry may hold a different frequency.

I want to fix that together with the summary, because both depend on the same boundary. If I group attempts by a change of index and do not reset at the start of a cycle, the two points in that example merge into one with a wrong attempt count. Setting `_PrevFreq` back to -1 in `StartCycle` gives each cycle its own first header and its own first entry. The comments on the field and on the index comparison have to say so too.

I keep one `FrequencyAttempts` entry per header, in a list. It holds the cycle number, the frequency, the number of attempts, the number of missing outputs, the first and last amplitude, and the last result. `LogSingleFrequency` adds an entry where it writes the header, and `RecordAttempt` then updates the newest entry on every call, including the one that opened it.

The alternative that the code suggests is to compute the figures in `Log` from the lists it receives. Those lists pair table points with outputs, and as far as I can tell they probably carry only one output per point, so they cannot say how many attempts came before it. Counting where the attempts are logged is direct and leaves every public signature unchanged. This matters because `RunSinusIdentParams` exposes the log through its public `DebugLog` property.

I store the frequency, amplitudes and quality values as formatted text instead of keeping the `ExcitationTableData` object. The same table entry may well be reused with a new amplitude for the next attempt, and a stored reference would then show the final amplitude as the first one as well. Text taken at the time of the attempt cannot change later. Frequency and amplitude use three decimals, which matches the frequency header.

As an example, take cycle 0 with two attempts at index 0, at 10 Hz. The first uses 50 mA and returns no output, and the second uses 60 mA and returns a harmonics quality of 4 and a noise quality of 2 without a load. One successful attempt at index 1 follows. Today the "End of Cycle 1" heading is followed directly by the table section. With the new code, "Attempts: 3 at 2 frequency points, 1 without output data" comes first, then a line for cycle 1 at 10.000 Hz with 2 attempts, amplitude 50.000 -> 60.000 mA and a last result of harmonics 4%, noise 2%.

Index 1 gets no line of its own in that example. `WriteAttemptSummary` skips a point that took one attempt and had its output, because listing every ordinary point would bury the ones worth looking at. A point with a single attempt and no output is still listed, since that is exactly the kind of point a reader searches for. The totals line counts all points, whether listed or not.

For the header fault, take cycle 0 with only index 0 at 10 Hz and cycle 1 with only index 0 at 20 Hz. Under the present lines, the second call finds `_PrevFreq` equal to 0 and writes no header, so only "Frequency 1: 10.000Hz" appears. With the reset, "Frequency 1: 20.000Hz" is written as well, and the trailer counts two frequency points. Within one cycle, indices 0, 0, 1, 1 still give headers for 0 and 1 only.

The same helper serves both summaries. `Log` passes the entries whose cycle number equals its own argument, and `Close` passes the whole list. This relies on `StartCycle` and `Log` receiving the same number for the same cycle. Both print it plus one, so that is probably the case, but it is worth checking at the call sites. The cycle number on each listed point is redundant in the cycle summary, but the trailer needs it, because the same frequency can occur in two cycles and counts as two points there.

A run can also stop before any frequency is tried. The list is then empty, and the helper writes "Attempts: none" instead of a row of zeros. If a load exists, the last result names motor and load separately with the `IdentHelper` labels, so a retry caused by the load is not hidden behind good motor figures.

For the duration I use a `Stopwatch` started with the log object and print its total seconds with one decimal. Subtracting two `DateTime.Now` values would be wrong if the clock changes during a long run. The figure covers the time from creation of the log to `Close`, not from the `startTime` argument, and total seconds also remain correct beyond a day. The duration and the totals come after the status line, so the existing trailer lines keep their order and wording.

Tests should pin down the text of a short run written to a temporary directory. They should cover a retried point with its first and last amplitude, a single attempt without output, and a point that succeeds at once and is therefore not listed. They should also cover two cycles that both use index 0, where two headers are expected, and a log closed without any attempt. One test should change the amplitude on the same `ExcitationTableData` object between two calls and check that the first amplitude is still reported. The duration should be checked only for its form, since its value varies.

@@ -9,6 +9,7 @@
 using PCSuiteControls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Charter;
 using DesignIdentCommon;
@@ -23,10 +24,22 @@
         /// </summary>
         private readonly StreamWriter _FileWriter;
         /// <summary>
-        /// Index of the frequency whose header was last written. It starts at -1, so the first
-        /// call always writes the header.
+        /// Index of the frequency whose header was last written in the current cycle. It starts
+        /// at -1 and StartCycle sets it back, so the first call of each cycle writes the header.
         /// </summary>
         private int _PrevFreq = -1;
+        /// <summary>
+        /// Zero-based number of the cycle last passed to StartCycle.
+        /// </summary>
+        private int _CurrentCycle;
+        /// <summary>
+        /// One entry for each frequency header written, in the order of the run.
+        /// </summary>
+        private readonly List<FrequencyAttempts> _FrequencyAttempts = new List<FrequencyAttempts>();
+        /// <summary>
+        /// Runs from the creation of the log, so the duration does not depend on clock changes.
+        /// </summary>
+        private readonly Stopwatch _RunTime = Stopwatch.StartNew();
 
         /// <summary>
         /// Log constructor
@@ -125,8 +138,8 @@
         }
 
         /// <summary>
-        /// Writes the end time and status text, then closes the writer. A second call finds the
-        /// stream closed and returns.
+        /// Writes the end time, status text, duration and the attempt summary of the whole run,
+        /// then closes the writer. A second call finds the stream closed and returns.
         /// </summary>
         public void Close(string errorText = "No Error")
         {
@@ -136,6 +149,8 @@
             _FileWriter.WriteLine("Identification ended.");
 	        _FileWriter.WriteLine("Time: {0}", DateTime.Now);
             _FileWriter.WriteLine("Status: {0}", errorText);
+            _FileWriter.WriteLine("Duration: {0:F1} s", _RunTime.Elapsed.TotalSeconds);
+            WriteAttemptSummary(_FrequencyAttempts);
 	        _FileWriter.WriteLine("===================================================================\n");
             _FileWriter.Close();
         }
@@ -144,6 +159,11 @@
         {
             if (_FileWriter == null || _FileWriter.BaseStream == null || !_FileWriter.BaseStream.CanWrite)
                 return;
+
+            // A new cycle may start at the index where the previous one ended. Clearing the last
+            // index makes its first attempt write a header and open its own attempt entry.
+            _CurrentCycle = cycleNumber;
+            _PrevFreq = -1;
 
             // cycleNumber is zero-based and shown one-based, so cycle 0 prints as "Starting cycle
             // 1".
@@ -155,8 +175,8 @@
         }
 
         /// <summary>
-        /// Writes the end-of-cycle summary: first the table as it stood on entering the cycle,
-        /// then, for later cycles, the points this cycle added.
+        /// Writes the end-of-cycle summary: first the attempts logged in the cycle, then the table
+        /// as it stood on entering the cycle and, for later cycles, the points this cycle added.
         /// </summary>
         public void Log(int cycleNumber, List<ExcitationTableData> masterExcitationTableDataList, List<ExcitationTableData> cycleExcitationTableDataList, 
                         List<ReadIdentificationOutput> masterIdentificationOutputDataList, List<ReadIdentificationOutput> cycleIdentificationOutputDataList)
@@ -167,6 +187,9 @@
 
             _FileWriter.WriteLine("===================================================================");
             _FileWriter.WriteLine("End of Cycle {0}, Summary of results:\n", cycleNumber + 1);
+
+            WriteAttemptSummary(_FrequencyAttempts.FindAll(point => point.CycleNumber == cycleNumber));
+            _FileWriter.WriteLine();
 
             _FileWriter.WriteLine("Table points when entering this cycle:");
             if (cycleNumber == 0)
@@ -207,13 +230,15 @@
             if (_FileWriter == null || _FileWriter.BaseStream == null || !_FileWriter.BaseStream.CanWrite)
                 return;
 
-            // A header is written only when the index changes: calls with indices 0, 0, 1, 1
-            // print headers for 0 and 1.
+            // A header is written only when the index changes or a new cycle has started: within
+            // one cycle, calls with indices 0, 0, 1, 1 print headers for 0 and 1.
             if (_PrevFreq != frequencyIndex)
             {
                 _PrevFreq = frequencyIndex;
+                _FrequencyAttempts.Add(new FrequencyAttempts(_CurrentCycle, $"{excitationTableData.Frequency:F3}"));
                 _FileWriter.WriteLine($"Frequency {frequencyIndex + 1}: {excitationTableData.Frequency:F3}Hz ");
             }
+            RecordAttempt(excitationTableData, identificationOutputData);
             
             // Written without a newline; the line is completed either by the missing-data message
             // or by WriteOutput.
@@ -259,6 +284,92 @@
                 phase = $"{IdentHelper.Load} Phases: " + String.Join(", ", ir.Load.Phase);
                 WriteLine(gain);
                 WriteLine(phase);
+            }
+        }
+
+        /// <summary>
+        /// Attempts logged in a row at one frequency of one cycle. The values are kept as text, so
+        /// a later change to the table entry does not alter them.
+        /// </summary>
+        private class FrequencyAttempts
+        {
+            public FrequencyAttempts(int cycleNumber, string frequency)
+            {
+                CycleNumber = cycleNumber;
+                Frequency = frequency;
+            }
+
+            public int CycleNumber { get; private set; }
+            public string Frequency { get; private set; }
+            public int Attempts { get; set; }
+            public int MissingOutputs { get; set; }
+            public string FirstAmplitude { get; set; }
+            public string LastAmplitude { get; set; }
+            public string LastResult { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one attempt to the newest entry, which belongs to the last header written.
+        /// </summary>
+        private void RecordAttempt(ExcitationTableData excitationTableData, ReadIdentificationOutput identificationOutputData)
+        {
+            var entry = _FrequencyAttempts[_FrequencyAttempts.Count - 1];
+            string amplitude = $"{excitationTableData.Amplitude:F3}";
+
+            if (entry.Attempts == 0)
+            {
+                entry.FirstAmplitude = amplitude;
+            }
+            entry.LastAmplitude = amplitude;
+            entry.Attempts++;
+
+            if (identificationOutputData == null)
+            {
+                entry.MissingOutputs++;
+                entry.LastResult = "no output data";
+                return;
+            }
+
+            var motor = identificationOutputData.CycleOutputMotor;
+            entry.LastResult = $"harmonics {motor.HarmonicsQuality}%, noise {motor.NoiseQuality}%";
+            if (identificationOutputData.HasLoad)
+            {
+                var load = identificationOutputData.CycleOutputLoad;
+                entry.LastResult = $"{IdentHelper.Motor}: {entry.LastResult}; " +
+                    $"{IdentHelper.Load}: harmonics {load.HarmonicsQuality}%, noise {load.NoiseQuality}%";
+            }
+        }
+
+        /// <summary>
+        /// Writes the attempt totals of the given points, then one line for each point that took
+        /// more than one attempt or had an attempt without output data.
+        /// </summary>
+        private void WriteAttemptSummary(List<FrequencyAttempts> points)
+        {
+            if (points.Count == 0)
+            {
+                _FileWriter.WriteLine("Attempts: none");
+                return;
+            }
+
+            int attempts = 0;
+            int missingOutputs = 0;
+            foreach (var point in points)
+            {
+                attempts += point.Attempts;
+                missingOutputs += point.MissingOutputs;
+            }
+            _FileWriter.WriteLine("Attempts: {0} at {1} frequency points, {2} without output data",
+                attempts, points.Count, missingOutputs);
+
+            foreach (var point in points)
+            {
+                // A point that succeeded at once is counted in the totals only.
+                if (point.Attempts == 1 && point.MissingOutputs == 0)
+                    continue;
+
+                _FileWriter.WriteLine(
+                    $"\tCycle {point.CycleNumber + 1}, {point.Frequency} Hz: attempts {point.Attempts}, amplitude {point.FirstAmplitude} -> {point.LastAmplitude} mA, last result: {point.LastResult}");
             }
         }
 
